The report tests' stand-in for a filter control can only apply to a single module and data type, and it gives no sign of whether a report controller consulted it. A real filter control may serve several modules or data types at once, and nothing covers that case. The tests also cannot tell whether a filter belonging to another module or data type is asked about the items at all, because such filters only show up through what gets registered. The stand-in should be able to cover several module and data type pairs and report how often it was asked, with cases that use both.

The test class builds its filter controls from a small nested class, Filter, which implements IUserControlFilter. Today its single constructor takes one ModuleType, one ReportDataType and a delegate. It stores the pair as one Tuple and reports it through ModuleDataTypes as a one-element array. PassesFilter hands the item straight to the delegate and returns the delegate's answer. Nothing else is recorded.

The interface itself does not limit a filter to one pair, since ModuleDataTypes is an IEnumerable of module and data type tuples. That points to filter controls in the report window that cover more than one module or data type, perhaps a date filter shared by a list and a single report. The stand-in cannot express that, so no test shows that a report controller finds its own pair among several and ignores a filter whose pairs are all foreign. This is the gap I want to close first.

The second gap sits in FiltersOfTheReportsModuleAndDataTypePassTheItems. It builds otherModule and otherType, which reject everything, and concludes that they do not apply because no user is dropped. That holds as far as it goes, but the test only sees the registered result. It cannot tell a controller that skips foreign filters from one that asks every filter and then discards some of the answers. The first design is the sensible one: ModuleDataTypes exists so a controller knows which filters to ask. A counter on the stand-in lets the test state that directly.

I will give Filter a second constructor that takes the delegate first and then a params array of module and data type tuples. The existing three-argument constructor chains to it with one Tuple.Create pair, so every current call site keeps working unchanged. The two signatures differ in their first parameter type, so overload resolution cannot become ambiguous. The field becomes an array of tuples, and ModuleDataTypes returns it. I will also add an Asked property with a private setter, which PassesFilter increments before it calls the delegate. PassesFilter becomes a block body for that, and its doc comment gains a sentence about the count.

I considered two other designs. One was a separate recording filter class next to Filter, but a counter on the one stand-in keeps every filter in the file countable without choosing up front which ones need it. The other was to keep recording through the delegate, as the preview test does with its seen list. That works for a filter that applies, but a filter that must never be called would need a delegate that throws. A thrown exception inside a report run might surface only as a DataError, or be swallowed, rather than fail the test cleanly. A counter checked after the run is plainer.

With the counter in place, the existing filter test can say more. Right after Registered(onlyAdmin, otherModule, otherType) yields only "admin", I assert that otherModule.Asked and otherType.Asked are 0. I also assert that onlyAdmin.Asked is 2, once for "admin" and once for "bauleiter". GetUsers has just saved "bauleiter" next to "admin", and this is the first call that uses onlyAdmin. I place these assertions before the third Registered call, because that call reuses onlyAdmin and would push its count further.

I do not assert a count on the filters in that third call. There, the second filter would be asked only about items that the first one passed if the controller combines filters with short-circuiting, as Enumerable.All does. The count would then depend on an evaluation order the test has no reason to fix. For the same reason I leave the single-project part alone. Its comment says the current item is registered whatever the filters say, which does not tell whether the filter is asked.

The preview test gets a second filter, projectsList, for the Projects module's lists. It rejects everything and is passed to the UsersReportController next to the recording filter. After ShowReport runs, I assert that projectsList.Asked is 0. I also assert that the recording filter's Asked is 2, matching the two entries in seen. This checks the same rule on the full preview path, including the French translation, and not only through a direct RegisterData call.

The new test covers the multi-pair constructor. A filter named both applies to the Users list and the Projects list and rejects everything. When a users list report is registered with it, the "User" entry of the RecordingReport should be empty and both.Asked should be 2. A filter named elsewhere applies to the Users single report and the Projects list, which are two pairs close to the report's but not equal to it. The same registration with that filter should list "admin" and "bauleiter" and leave elsewhere.Asked at 0.

Here is one example run. The users list report with the filter onlyAdmin (Users, List), otherModule (Projects, List) and otherType (Users, Single) registers "admin" under both the current and the new lines. Under the current lines, that is all the test can observe. Under the new lines, the test also reads 2 from onlyAdmin, 0 from otherModule and 0 from otherType. For the elsewhere filter, the registered users are "admin" and "bauleiter" and the count is 0. A controller that compared only the module would see the matching Users entry, ask the filter and drop both users. A controller that compared only the data type would match the Projects list pair and do the same. Either way the test would catch it.

The empty registration in the first half of the new test rests on the existing case with two applying filters. That case calls Cast on fastReport.Data["User"] and expects an empty array. So when every user is filtered out, the controller still registers the name "User" with no items, and reading the entry directly will not throw a KeyNotFoundException.

The edge cases are few. A filter created through the params constructor with no pairs would apply to nothing, which is harmless and unused here. ModuleDataTypes now returns the stored array and no longer builds a new one on each read. The tests never write to it, so this changes nothing for them. Asked counts calls, not distinct items, which is exactly what a check for "never consulted" needs.

Two comments become inaccurate and need fixing. The comment at the top of the file says only that Filter stands in for a filter control. It will now add that the filter may apply to several modules and data types and counts how often it is asked. The class summary says the filter applies to one module and data type, and the field's summary speaks of "the single module and data type". Both will now describe several pairs. The comment on the delegate-forwarding PassesFilter gains the sentence about counting.

No production code changes. The new assertions state a rule the current comments already imply: report controllers consult only the filters whose ModuleDataTypes contain the report's module and data type, and they ask each applying filter once per item of a list report. If a controller asks the filters more often than that, the counts of 2 will fail. That is useful to know, since filter delegates in the real window may be costly.

@@ -3,7 +3,8 @@
  * folder for layout files, both created for each test instance and removed in Dispose. A
  * ReportsController is built around one module's report controller and the user name; it adds,
  * imports, exports, copies, translates and deletes report layouts, and shows or renders them. The
- * Filter class stands in for a filter control of the report window. RecordingReport replaces the
+ * Filter class stands in for a filter control of the report window; it may apply to several
+ * modules and data types and counts how often it is asked about an item. RecordingReport replaces the
  * FastReport data registration, so the tests can see exactly which items a report controller
  * registers and under which names. The last test runs each module's report controller through
  * Printed and checks the item it would print.
@@ -63,29 +64,48 @@
 		}
 
 		/// <summary>
-		/// A filter control of the report window: it applies to one module and data type.
+		/// A filter control of the report window: it applies to one or several modules and data
+		/// types.
 		/// </summary>
 		class Filter : IUserControlFilter
 		{
 			/// <summary>
-			/// The single module and data type this filter applies to, reported through
+			/// The modules and data types this filter applies to, reported through
 			/// ModuleDataTypes.
 			/// </summary>
-			readonly Tuple<ModuleType, ReportDataType> applies;
+			readonly Tuple<ModuleType, ReportDataType>[] applies;
 			readonly Func<object, bool> passes;
 
 			public Filter(ModuleType module, ReportDataType type, Func<object, bool> passes)
-			{
-				applies = Tuple.Create(module, type);
+				: this(passes, Tuple.Create(module, type))
+			{
+			}
+
+			/// <summary>
+			/// A filter control that serves several modules or data types at once.
+			/// </summary>
+			public Filter(Func<object, bool> passes, params Tuple<ModuleType, ReportDataType>[] applies)
+			{
+				this.applies = applies;
 				this.passes = passes;
 			}
 
 			/// <summary>
-			/// The item's type is ignored, and the item is passed straight to the delegate.
+			/// How often a report controller has asked this filter about an item.
 			/// </summary>
-			public bool PassesFilter<T>(T item) => passes(item);
-
-			public IEnumerable<Tuple<ModuleType, ReportDataType>> ModuleDataTypes => new[] { applies };
+			public int Asked { get; private set; }
+
+			/// <summary>
+			/// The item's type is ignored, and the item is passed straight to the delegate. Each
+			/// call is counted in Asked.
+			/// </summary>
+			public bool PassesFilter<T>(T item)
+			{
+				Asked++;
+				return passes(item);
+			}
+
+			public IEnumerable<Tuple<ModuleType, ReportDataType>> ModuleDataTypes => applies;
 		}
 
 		/// <summary>
@@ -211,8 +231,10 @@
 			// The filter records each user name and passes every item. The cast shows that filters
 			// receive the report DTOs, not the model users.
 			var filter = new Filter(ModuleType.Users, ReportDataType.List, x => { seen.Add(((Dummy.User)x).UserName); return true; });
+			// This filter belongs to the projects list, so the users preview must never ask it.
+			var projectsList = new Filter(ModuleType.Projects, ReportDataType.List, x => false);
 			using var users = new UsersController("admin");
-			using var manager = new ReportsController(new UsersReportController(GetUsers(users), filter), "admin");
+			using var manager = new ReportsController(new UsersReportController(GetUsers(users), filter, projectsList), "admin");
 			var errors = new List<Exception>();
 			// Report errors raise DataError and are collected here, so a failed preview shows up
 			// as an entry.
@@ -225,6 +247,8 @@
 			manager.ShowReport(report, CultureInfo.GetCultureInfo("fr"), null, null);
 			Assert.Empty(errors);
 			Assert.Equal(new[] { "admin", "bauleiter" }, seen.OrderBy(x => x));
+			Assert.Equal(2, filter.Asked);
+			Assert.Equal(0, projectsList.Asked);
 		}
 
 		[SkippableFact]
@@ -275,6 +299,11 @@
 
 			Assert.Equal(new[] { "admin", "bauleiter" }, Registered());
 			Assert.Equal(new[] { "admin" }, Registered(onlyAdmin, otherModule, otherType));
+			// The filters for another module or data type are not even asked, and the applying
+			// filter is asked once for each user.
+			Assert.Equal(0, otherModule.Asked);
+			Assert.Equal(0, otherType.Asked);
+			Assert.Equal(2, onlyAdmin.Asked);
 			// Each filter that applies must pass the item.
 			Assert.Empty(Registered(onlyAdmin, new Filter(ModuleType.Users, ReportDataType.List, x => ((Dummy.User)x).UserName != "admin")));
 
@@ -287,6 +316,30 @@
 			// "Project".
 			new ProjectsReportController(projects, project, new List<Project>(), new Filter(ModuleType.Projects, ReportDataType.Single, x => false)).RegisterData(single, projectReport);
 			Assert.Equal(project.Name, projectReport.Data["Project"].Cast<Dummy.Project>().Single().Name);
+		}
+
+		[SkippableFact]
+		public void AFilterForSeveralModulesAndTypesAppliesToEachOfThem()
+		{
+			using var usersController = new UsersController("admin");
+			var users = GetUsers(usersController);
+			var list = new Report { Module = ModuleType.Users.ToString(), ReportDataType = ReportDataType.List.ToString() };
+
+			// One filter control serves the users list and the projects list, and rejects
+			// everything, so no user is registered.
+			var both = new Filter(x => false, Tuple.Create(ModuleType.Users, ReportDataType.List), Tuple.Create(ModuleType.Projects, ReportDataType.List));
+			var fastReport = new RecordingReport();
+			new UsersReportController(users, both).RegisterData(list, fastReport);
+			Assert.Empty(fastReport.Data["User"]);
+			Assert.Equal(2, both.Asked);
+
+			// A filter for the users' single reports and the projects list matches the users list
+			// in neither pair, so it is not asked and both users are registered.
+			var elsewhere = new Filter(x => false, Tuple.Create(ModuleType.Users, ReportDataType.Single), Tuple.Create(ModuleType.Projects, ReportDataType.List));
+			fastReport = new RecordingReport();
+			new UsersReportController(users, elsewhere).RegisterData(list, fastReport);
+			Assert.Equal(new[] { "admin", "bauleiter" }, fastReport.Data["User"].Cast<Dummy.User>().Select(x => x.UserName).OrderBy(x => x));
+			Assert.Equal(0, elsewhere.Asked);
 		}
 
 		/// <summary>
